When resending the activation email fails because the code handling the request throws, the exception escapes the click, the user gets no explanation from the page, and the request stays marked as a resend that never happened. The page should report the failure in its activation email error box, naming the address and the cause, remain usable, and put the request's resend mark back as it was.

OnResendMailClicked sets ResendLink to true on the shared request and then invokes the subscribers with nothing around the call. If one of them throws, the exception leaves the method and the mark stays behind, although no resend took place. There is already an error box titled "Activation email error", but it depends on errorMessage being non-empty, and this method never gives it a value. So the page has a place to explain the failure and no path that leads there from the point where it happens.

I want to handle it around the handler call, because that is where the page still knows the previous ResendLink value and which address was involved. Catching Exception is broad, but the subscribers belong to the owner and I can't predict which service exceptions they let through. The cost is that an application-level handler no longer sees these exceptions, only the user sees their Message. Leaving it to each subscriber would mean that they also have to repair a flag that this method set. I leave a successful call alone: the flag stays true, since a subscriber may hand the same object to background work that reads it later.

Take a request whose ResendLink is false and a subscriber that throws a TimeoutException with the message "Timed out". Today the exception escapes and ResendLink remains true. With the change, ResendLink returns to false and the box says that the activation email could not be resent to the request's NewEmail, with "Timed out" below it. If an earlier resend had already left the flag true, a failure now restores true, not false, which is why I keep the previous value instead of simply clearing it.

A subscriber probably calls StartWaiting before its service call, so a throw halfway could leave the action controls locked. Calling StopWaiting in the catch should release them, and it is probably harmless when no waiting had begun. I do that before filling errorMessage, so that btnResendLink_EnabledChanged, if it is attached to the button, has nothing to show yet and the user doesn't get two boxes. The display moves into one method shared with that handler. It empties the field before opening the box, so a later change of the button's enabled state can't repeat an old message. The comment on errorMessage has to follow, because it names only Init and the one reader.

A test should subscribe a throwing handler and check that nothing escapes, that ResendLink has its former value for both false and true starts, and that the controls are enabled again after a StartWaiting. It should also check that a handler that returns normally still sees ResendLink true and leaves it so. The message box is modal, so that part probably needs a manual check. A failure that a subscriber meets later on another thread doesn't pass through this catch and remains the owner's to report.

@@ -26,8 +26,8 @@
     public class ucAccountExpired : UserControl, paConsole.UI.WebService.GUI.LogInWizardEx.IWaitForService
     {
         /// <summary>
-        /// Cleared by Init and read only by btnResendLink_EnabledChanged, which shows it in an
-        /// error box when it is non-empty.
+        /// Set when a resend handler throws and cleared by Init. ShowErrorMessage shows it in an
+        /// error box when it is non-empty and clears it, so each message appears once.
         /// </summary>
         string errorMessage;
         /// <summary>
@@ -91,10 +91,26 @@
             if (handler != null)
             {
                 // Marks the shared request as a resend before handlers see it. The flag is set
-                // only when someone is subscribed, and later ChangeEmail and Retry events carry
-                // the same object with the flag still set.
-                ActivateRequest.AlternativeEmail.ResendLink = true;
-                handler(this, new AccountExpiredEventArgs() { ActivateUserRequest = ActivateRequest});
+                // only when someone is subscribed. Unless a handler throws, later ChangeEmail and
+                // Retry events carry the same object with the flag still set.
+                var alternativeEmail = ActivateRequest.AlternativeEmail;
+                var previousResendLink = alternativeEmail.ResendLink;
+                alternativeEmail.ResendLink = true;
+                try
+                {
+                    handler(this, new AccountExpiredEventArgs() { ActivateUserRequest = ActivateRequest});
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was resent: undo the mark, and unlock the page in case the handler
+                    // failed after StartWaiting.
+                    alternativeEmail.ResendLink = previousResendLink;
+                    StopWaiting();
+
+                    errorMessage = string.Format("The activation email could not be resent to {0}.{1}{1}{2}",
+                        alternativeEmail.NewEmail, Environment.NewLine, ex.Message);
+                    ShowErrorMessage();
+                }
             }
         }
 
@@ -237,8 +253,21 @@
 
         private void btnResendLink_EnabledChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(errorMessage))
-                DevComponents.DotNetBar.MessageBoxEx.Show(errorMessage, "Activation email error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorMessage();
+        }
+
+        /// <summary>
+        /// Show the pending error message, if there is one
+        /// </summary>
+        private void ShowErrorMessage()
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+                return;
+
+            // Cleared before the box opens, so the same message is not shown twice.
+            string message = errorMessage;
+            errorMessage = null;
+            DevComponents.DotNetBar.MessageBoxEx.Show(message, "Activation email error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
